The inventory bar's scrolling is only half tested. The single scenario taps the left button once. It never scrolls right, and it never checks the left button's hidden state. Nothing covers stepping past either end, or a bar whose items all fit. A count with no target (a numerator alone) is never shown either, since the only counted item always has a seeker.

Add focused tests that pin down:
- scrolling one item at a time in both directions, including what each arrow shows at each position;
- a plain count that updates and then disappears.

Also sharpen the existing scenario's checks on the arrows.

The bar built by `Bar` has two slots, at x -100 and 0, and two scroll buttons. The left one, at x -200, has `m_adjustment` -1. The right one, at x 100, has +1. `InventoryTests` has one long fact that walks through counts, selection, use, cancel, the parade and scrolling in sequence.

The scrolling part of that fact reaches only one position change. After the lamp lands, the test asserts that `m_inventoryScrollRight.Hidden` is true. It then taps (-200, -300) once and checks three things: the right button shows again, the lamp's icon is empty and the gem's icon is shown. The right button is never tapped. `m_inventoryScrollLeft.Hidden` is never read anywhere. No case covers a tap on an arrow that has nowhere to go, or a bar that holds no more items than it has slots.

So a display that hid the left arrow at the wrong time would pass this test. So would one that scrolled right by two, or one that let the offset run past the end.

The counts have a similar gap. The gem is the only item with int enablers, and it always has `m_intSeekers` set. So the only count ever checked is a numerator over a denominator (Digits[1] over Digits[3]). The prefab wires up `m_numeratorAlonePos`, and the comment notes that numerator placement with or without a denominator needs no extra objects. Even so, no test ever shows a count without a denominator.

I want the coverage to live in separate facts rather than be appended to the long one. If an assert fails early in the long scenario, everything after it goes unchecked. Scrolling is awkward there anyway, because the starting position depends on the parade having moved the bar to its end. A fresh bar whose items are enabled by state alone has a known start.

The long scenario itself shows what that start is. Key, gem and coin are enabled after the bar is built, and then key is shown and coin sits past the slots with an empty icon. So enabling items through their variables leaves the bar at its first position.

The taps and checks turn into short helpers on `Bar`, because the tap coordinates and the slot layout belong to `Bar`:
- `ScrollLeft` and `ScrollRight` tap the buttons at their fixed places. They are exactly `Play.Tap(-200, -300)` and `Play.Tap(100, -300)`, so using `ScrollLeft` in the old scenario changes nothing about what it does.
- `AssertShowing` takes the two items expected on the bar plus any items expected to have an entry with an empty icon. It asserts each one's icon accordingly.
- `AssertArrows` asserts the hidden state of both buttons at once.

These helpers are new members of `Bar`. Other test files that use `Bar.Item`, `Bar.State`, `Bar.Visible` and `new Bar(...)` keep working unchanged.

The new scrolling fact builds four items, each enabled by its own `StateBool`. It passes the `StateBool[]` to `Bar.State`, which array covariance allows. It sets all four true after the bar exists and steps one frame.

At the first position, the key and gem are shown, the coin and lamp are off the bar, the left arrow is hidden and the right one is not. One step right shows gem and coin, with both arrows visible. A second step shows coin and lamp and hides the right arrow. With four items and two slots, the positions run from 0 to 2, so offset 2 is the end.

A third tap on the right, where that arrow is hidden, must leave coin and lamp in place. This pins down that the offset does not run past the end. Two taps left return to key and gem with the left arrow hidden, and one more left tap changes nothing.

Take the input "four enabled items, tap right three times". Today nothing exercises it. Under the new fact it must end showing coin and lamp, not an empty second slot and not lamp alone.

The plain-count fact gives the gem `m_intEnablers` and an explicitly empty `m_intSeekers`. Setting the empty array, rather than leaving the field alone, makes "no target" a deliberate input instead of whatever the item type leaves there. The key comes along so the bar has exactly two items.

With gems at 2, the numerator must be Digits[2] and the denominator empty. Raising gems to 5 must move the numerator to Digits[5]. Dropping gems to 0 must remove the gem's entry entirely. That matches how the key has no entry while its variable is false, and how the long scenario later re-adds the gem as a fresh entry after its count goes to 0 and back.

Two items in two slots should leave both arrows hidden before and after the gem drops out. This is the "everything fits" edge that no case has today.

In the long scenario, the arrow checks are added where the state is already pinned by the asserts around them:
- At the first check of counts, key, gem and coin are enabled and the bar is at its start. The left arrow must be hidden and the right shown. The existing empty-icon check on the coin becomes part of an `AssertShowing(key, gem, coin)` call, which keeps that check and adds one that the gem's icon is shown.
- After the lamp lands and the right arrow is hidden, the left one must not be. Items lie before coin and lamp.
- After the left tap, both arrows are visible. A right tap and a left tap then make a round trip. The right tap must bring the lamp back, empty the gem's icon and hide the right arrow. The left tap returns to the state that the count changes after it expect.

The round trip matters for the rest of the scenario. The later lines set sought and gems and then expect the gem "back again, past the slots". That holds only from the position reached by the single left step, and the trip ends exactly there.

No existing assertion is dropped or loosened. Each is either kept as it stands or folded into a helper that checks the same thing plus more. The bar's own construction, the digit wiring and `Shown` stay as they are.

@@ -97,6 +97,30 @@
     /// <summary> The shown entry of an item. </summary>
     public static InventoryDisplayItem Shown(InventoryItem item) =>
         (InventoryDisplayItem)System.Array.Find(Object.FindObjectsOfType(typeof(InventoryDisplayItem)), o => ((InventoryDisplayItem)o).Item == item);
+
+    /// <summary> Taps the left scroll button at (-200, -300). </summary>
+    public void ScrollLeft() => Play.Tap(-200, -300);
+
+    /// <summary> Taps the right scroll button at (100, -300). </summary>
+    public void ScrollRight() => Play.Tap(100, -300);
+
+    /// <summary>
+    /// Asserts that the two slots show these two items' icons, and that each item in offBar has
+    /// an entry whose icon is empty because it lies past the slots.
+    /// </summary>
+    public static void AssertShowing(InventoryItem first, InventoryItem second, params InventoryItem[] offBar)
+    {
+        Assert.Equal(first.m_icon, Shown(first).m_icon.GetSpriteUV());
+        Assert.Equal(second.m_icon, Shown(second).m_icon.GetSpriteUV());
+        foreach (InventoryItem item in offBar) Assert.Null(Shown(item).m_icon.GetSpriteUV());
+    }
+
+    /// <summary> Asserts whether each scroll button is hidden. </summary>
+    public void AssertArrows(bool leftHidden, bool rightHidden)
+    {
+        Assert.Equal(leftHidden, Display.m_inventoryScrollLeft.Hidden);
+        Assert.Equal(rightHidden, Display.m_inventoryScrollRight.Hidden);
+    }
 }
 
 public class InventoryTests
@@ -138,7 +162,9 @@
         Assert.Equal(bar.Digits[3], Bar.Shown(gem).m_denominatorSprite.GetSpriteUV());
         // Coin is third of the enabled items and past the two slots, so its entry exists with an
         // empty icon.
-        Assert.Null(Bar.Shown(coin).m_icon.GetSpriteUV());
+        Bar.AssertShowing(key, gem, coin);
+        // The bar is at its start with an item past the slots: only the right arrow shows.
+        bar.AssertArrows(true, false);
 
         // Holding the button down on slot 0 picks up the key. The cursor follower takes its icon
         // and the tooltip shows its name.
@@ -183,11 +209,21 @@
         // After the lamp lands, the bar shows the last two items, so there is nothing further to
         // the right.
         Assert.True(inv.m_inventoryScrollRight.Hidden);
+        // Key and gem lie before the shown items, so the left arrow stays.
+        Assert.False(inv.m_inventoryScrollLeft.Hidden);
         // One step left shows the gem and coin and hides the lamp.
-        Play.Tap(-200, -300);
+        bar.ScrollLeft();
         Assert.False(inv.m_inventoryScrollRight.Hidden);
         Assert.Null(Bar.Shown(lamp).m_icon.GetSpriteUV());
         Assert.Equal(gem.m_icon, Bar.Shown(gem).m_icon.GetSpriteUV());
+        Assert.False(inv.m_inventoryScrollLeft.Hidden);
+        // One step right brings the lamp back and hides the gem, and one step left returns here.
+        bar.ScrollRight();
+        Bar.AssertShowing(coin, lamp, gem);
+        bar.AssertArrows(false, true);
+        bar.ScrollLeft();
+        Bar.AssertShowing(gem, coin, lamp);
+        bar.AssertArrows(false, false);
         sought.Value = 0;
         gems.Value = 0;
         gems.Value = 2;     // back again, past the slots
@@ -195,4 +231,70 @@
         Assert.Null(Bar.Shown(gem).m_icon.GetSpriteUV());
         Assert.Null(Bar.Shown(gem).m_numeratorSprite.GetSpriteUV());
     }
+
+    [Fact]
+    public void ScrollsBothWaysOneStepAtATime()
+    {
+        Play.World();
+        StateBool[] got = new StateBool[4];
+        for (int i = 0; i < 4; i++) got[i] = Bar.Make<StateBool>("got" + i);
+        Bar.State(got);
+        InventoryItem key = Bar.Item("Key", got[0]), gem = Bar.Item("Gem", got[1]), coin = Bar.Item("Coin", got[2]), lamp = Bar.Item("Lamp", got[3]);
+        Bar bar = new Bar(key, gem, coin, lamp);
+        foreach (StateBool g in got) g.Value = true;
+        UnityHost.Step();
+        // Enabling items by their variables does not scroll, so the bar starts at the first two.
+        Bar.AssertShowing(key, gem, coin, lamp);
+        bar.AssertArrows(true, false);
+        bar.ScrollRight();
+        Bar.AssertShowing(gem, coin, key, lamp);
+        bar.AssertArrows(false, false);
+        bar.ScrollRight();
+        Bar.AssertShowing(coin, lamp, key, gem);
+        bar.AssertArrows(false, true);
+        // At the end a tap where the hidden right arrow sits moves nothing.
+        bar.ScrollRight();
+        Bar.AssertShowing(coin, lamp, key, gem);
+        bar.AssertArrows(false, true);
+        bar.ScrollLeft();
+        bar.ScrollLeft();
+        Bar.AssertShowing(key, gem, coin, lamp);
+        bar.AssertArrows(true, false);
+        // At the start a tap where the hidden left arrow sits moves nothing either.
+        bar.ScrollLeft();
+        Bar.AssertShowing(key, gem, coin, lamp);
+        bar.AssertArrows(true, false);
+    }
+
+    [Fact]
+    public void ShowsPlainCountsAndHidesBothArrowsWhenEverythingFits()
+    {
+        Play.World();
+        StateBool gotKey = Bar.Make<StateBool>("gotKey");
+        StateInt gems = Bar.Make<StateInt>("gems");
+        Bar.State(gotKey, gems);
+        InventoryItem key = Bar.Item("Key", gotKey), gem = Bar.Item("Gem");
+        // No seekers: the gem's count stands alone, with no target under it.
+        gem.m_intEnablers = new[] { gems };
+        gem.m_intSeekers = new StateInt[0];
+        Bar bar = new Bar(key, gem);
+        gotKey.Value = true;
+        gems.Value = 2;
+        UnityHost.Step();
+        Bar.AssertShowing(key, gem);
+        Assert.Equal(bar.Digits[2], Bar.Shown(gem).m_numeratorSprite.GetSpriteUV());
+        Assert.Null(Bar.Shown(gem).m_denominatorSprite.GetSpriteUV());
+        // Two items in two slots: there is nothing to scroll to either way.
+        bar.AssertArrows(true, true);
+        gems.Value = 5;
+        UnityHost.Step();
+        Assert.Equal(bar.Digits[5], Bar.Shown(gem).m_numeratorSprite.GetSpriteUV());
+        Assert.Null(Bar.Shown(gem).m_denominatorSprite.GetSpriteUV());
+        // A count of zero takes the gem off the bar entirely, and the key stays.
+        gems.Value = 0;
+        UnityHost.Step();
+        Assert.Null(Bar.Shown(gem));
+        Assert.Equal(key.m_icon, Bar.Shown(key).m_icon.GetSpriteUV());
+        bar.AssertArrows(true, true);
+    }
 }
